A DTO that is declared inside another class or struct cannot be used with the byte parser generator today. Its generated data type is written straight into the DTO's namespace, where the DTO's bare name does not resolve. Any other DTO with a property of that type points at a data type nested in the outer type, which does not exist there. Nested DTOs are common for small payload parts that belong to one message, so the generator should place their data types where the rest of the generated code expects them.

Generate opens the DTO's namespace when there is one and then writes `public class {alias} : DataType<{typeSymbol.Name}>{interfaces}` directly inside it. For a top-level type that works: the bare name resolves in its own namespace, and the data type sits at `Ns.{alias}`. GetDataTypeName is the other half of the convention. For any type that is not built in and not an enum, it returns the fully qualified display string followed by `DataType.Instance`. That can only resolve if the generated class is named after the type and lives right next to it.

A nested DTO breaks both halves. Take `Ns.Outer.Inner`, with the alias probably being `InnerDataType`. Today the output is `namespace Ns { public class InnerDataType : DataType<Inner> ... }`, and `Inner` is not in scope inside `Ns`. On top of that, any DTO with an `Inner` property gets `global::Ns.Outer.InnerDataType.Instance` from GetDataTypeName. That member would have to be nested in `Outer`, and nothing puts it there. The file fails to compile, and the errors point at generated code rather than at the real cause.

There are two ways to resolve this. One is to keep the class at namespace level, write the base type as a fully qualified name, and teach GetDataTypeName a different name for nested types. That means inventing a flattened name such as `Outer_InnerDataType`, which would no longer match the alias that DataTypesGenerator passes in. Its hint name is built from the type's display name, and its instance list from GetDataTypeName. The other way is to make the generated code match what GetDataTypeName already produces. The data type goes inside `Outer`, by reopening the containing types as partial declarations. I prefer the second. GetDataTypeName and the callers that use it for injected instances stay exactly as they are. The alias keeps its meaning, and `DataType<Inner>` resolves naturally because it is written inside `Outer`.

So between opening the namespace and opening the data type class, Generate walks up `ContainingType` and opens each containing type, outermost first. When the class is finished, it closes the same number of blocks before it closes the namespace. A small recursive helper does this, since recursion on `ContainingType` gives the outermost-first order without collecting the chain into a list. The helper returns how many blocks it opened, so the closing side is just a counted loop of `EndMethod` calls. It keeps using `BeginMethod`, the same writer call the file already uses for the namespace and the class.

Each reopened declaration has to be valid as one part of a partial type. I choose the keyword from `TypeKind` and `IsRecord`: `struct` or `record struct` for structs, `interface` for interfaces, and `record` or `class` otherwise. I add `static` when the containing class is static. I leave accessibility off, because a partial part may omit it. Type parameters are written by name, so `Outer<T>` is reopened as `Outer<T>` and not silently declared as a new non-generic `Outer`. Whether a `ref` or `readonly` struct accepts a plain partial part still has to be checked. For now such a struct is reopened as a plain partial struct.

There is an unavoidable requirement that becomes part of the contract. Every containing type must be declared `partial` in user code, or the compiler reports a missing partial modifier. I put this in the summary of the helper and describe the placement in the class summary. I also extend the GetDataTypeName comment so it says the data type of a nested type is reached through its containing types. The old comment now describes only part of the behaviour. The generated class stays `public`, as before. A private nested DTO therefore runs into the same inconsistent-accessibility limit that a non-public top-level DTO already has, and this change does not alter that.

For top-level DTOs nothing changes. `typeSymbol.ContainingType` is null, so the helper returns zero and opens nothing, and the closing loop runs zero times. The namespace line, the class line, the Instance field and the order of the Write* hooks are all untouched. Both subclasses keep writing into the class body exactly as before, only nested more deeply in the nested case.

For the example, the new output is `namespace Ns { partial class Outer { public class InnerDataType : DataType<Inner> ... } }`. `global::Ns.Outer.InnerDataType.Instance` now names a real member. A DTO nested two levels deep, `Ns.A.B.C`, gets `partial class A`, then `partial class B`, then the data type class, and three closing blocks plus the namespace. A nested DTO in the global namespace gets its containing types opened at top level, because `hasNamespace` is false.

A test should pin several things. The output for a top-level DTO must be unchanged. A DTO nested in a partial class must compile, and a sibling DTO that references it through GetDataTypeName must compile too. Two levels of nesting must open and close in balance. A static containing class and a containing record must be reopened with the right modifiers. A generic containing type may still trip over the `<` in the hint name that DataTypesGenerator builds, so that case probably needs separate attention there.

@@ -5,7 +5,9 @@
 namespace Sellerix.ByteParser.Generator
 {
     /// <summary>
-    /// Writes the file of one data type; alias is the name of the class it generates.
+    /// Writes the file of one data type; alias is the name of the class it generates. The class is
+    /// placed in the namespace of the DTO and, for a nested DTO, inside partial declarations of the
+    /// types that contain it.
     /// </summary>
     public abstract class IBaseDTODataTypeGenerator
     {
@@ -28,6 +30,8 @@
             bool hasNamespace = !typeSymbol.ContainingNamespace.IsGlobalNamespace;
             if (hasNamespace)
                 fileWriter.BeginMethod($"namespace {typeSymbol.ContainingNamespace.ToDisplayString()}");
+            // A nested DTO gets its data type nested beside it, where GetDataTypeName looks for it.
+            int containingTypesCount = BeginContainingTypes(typeSymbol.ContainingType, fileWriter);
             var interfaces = string.Concat(GetImplementadInterfaces().Select(i => ", " + i));
             fileWriter.BeginMethod($"public class {alias} : DataType<{typeSymbol.Name}>{interfaces}");
             fileWriter.WriteLine($"public static readonly {alias} Instance = new {alias}();");
@@ -37,6 +41,8 @@
             WriteCustomParse(typeInfo, fileWriter, datatypesNames);
             WriteAdditionalMembers(typeInfo, fileWriter, datatypesNames);
             fileWriter.EndMethod();
+            for (int i = 0; i < containingTypesCount; i++)
+                fileWriter.EndMethod();
             if (hasNamespace)
                 fileWriter.EndMethod();
             return fileWriter.ToString();
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// A built-in type has its field in DataTypes, an enum the shared EnumDataType, and any
-        /// other type the generated data type of its own, which must be requested too.
+        /// other type the generated data type of its own, which must be requested too. That data type
+        /// sits next to its type, so a nested type's data type is reached through its containing types.
         /// </summary>
         internal static string GetDataTypeName(ITypeSymbol type)
         {
@@ -53,6 +60,41 @@
             if (type.TypeKind == TypeKind.Enum)
                 return $"EnumDataType<{type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}>.Instance";
             return $"{type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat)}DataType.Instance";
+        }
+
+        /// <summary>
+        /// Reopens the types that contain a nested DTO, outermost first, and returns how many were
+        /// opened; each of them must be declared partial in the user's code.
+        /// </summary>
+        private static int BeginContainingTypes(INamedTypeSymbol containingType, FileWriter fileWriter)
+        {
+            if (containingType == null)
+                return 0;
+            int count = BeginContainingTypes(containingType.ContainingType, fileWriter);
+            fileWriter.BeginMethod(GetPartialDeclaration(containingType));
+            return count + 1;
+        }
+
+        private static string GetPartialDeclaration(INamedTypeSymbol type)
+        {
+            string keyword;
+            switch (type.TypeKind)
+            {
+                case TypeKind.Struct:
+                    keyword = type.IsRecord ? "record struct" : "struct";
+                    break;
+                case TypeKind.Interface:
+                    keyword = "interface";
+                    break;
+                default:
+                    keyword = type.IsRecord ? "record" : "class";
+                    break;
+            }
+            var modifiers = type.IsStatic ? "static partial" : "partial";
+            var typeParameters = type.TypeParameters.Length > 0
+                ? "<" + string.Join(", ", type.TypeParameters.Select(t => t.Name)) + ">"
+                : string.Empty;
+            return $"{modifiers} {keyword} {type.Name}{typeParameters}";
         }
 
         protected virtual string[] GetImplementadInterfaces()
